Air-system "other" elements often come out with a diameter and pipe length of 0, even though Revit holds real values. The "Nominal Diameter" and "Length" parameters are read as text, and that text often carries a unit suffix such as "150 mm" or a fraction such as "1500.5". Neither parses today. Parsing also follows the current Windows culture, so a decimal point can be misread. The exported diameter and length should come from the number at the start of the parameter text, read the same way on every machine. A fractional length should round to the nearest whole number.

In createEntity, both numeric fields come from RevitPublicFun.GetParameterValueByName, which hands back a string. The diameter goes through double.TryParse(dn, out diameter) and the length through int.TryParse(pipeLen, out pl). The return value is ignored both times, so any failure silently leaves 0. The comments next to them even admit it: text with a unit suffix leaves the diameter at 0, and "1500.5" or an empty value gives a length of 0.

That is the wrong result for the values this exporter is most likely to meet. A parameter read by name as a string is probably the displayed value, and for duct and pipe sizes that usually carries a unit. So "150 mm" as a nominal diameter becomes 0, and a length of "1500.5" becomes 0. The parsed number is the whole reason these fields exist in NGfc2WindOtherEnts, and a 0 there is worse than an approximate value because it looks like a real measurement.

There is a second, quieter defect. Both TryParse calls use the current culture. On a machine whose decimal separator is a comma, "150.5" is not read as one hundred fifty and a half. Depending on the culture's group separator it either fails or is misread. The export result then depends on the workstation rather than on the model.

My fix is one small private helper, TryParseLeadingNumber. It trims the text, accepts an optional sign, and collects digits with at most one decimal separator. It then parses that prefix with NumberStyles.Float and CultureInfo.InvariantCulture, and reports whether a number was found. I accept either '.' or ',' as the decimal separator and normalise it to '.' before parsing. That way "150,5 mm" from a comma-decimal display reads as 150.5 instead of stopping at 150. The cost is that a grouped "1,500" would read as 1.5. Displayed parameter values are probably not digit-grouped by default, so I accept that trade-off and mention it here so a test can fix the behaviour. Only one separator is taken, so "1.2.3" reads as 1.2.

I considered a regular expression or stripping a known list of unit suffixes instead. A suffix list would have to guess every unit string Revit can show, and it would still break on text like "Ø150". A regex adds an import and is harder to read in a file that otherwise does plain string work. A hand-written scan of the leading number handles any suffix without naming it.

For the length, the helper gives a double, and I round it with Math.Round using MidpointRounding.AwayFromZero before casting to int. Plain truncation would turn 1500.9 into 1500. Banker's rounding would turn 1500.5 into 1500, which surprises anyone comparing against the model. setPipeLen still takes an int, so the exported type does not change. The parse is now guarded by the helper's return value, so pl stays 0 when no number is found, just as it does today. Math and MidpointRounding live in System, which the file does not import yet. NumberStyles and CultureInfo need System.Globalization. Both usings go next to the existing Autodesk.Revit.DB one.

Some examples. "150 mm" as the nominal diameter gives 0 today and 150 afterwards. A length of "1500.5" gives 0 today and 1501 afterwards. "1500" gives 1500 in both cases. An empty string, null, or text like "mm" with no leading number gives 0 in both cases. Under a comma-decimal culture, "150.5" for the diameter now reliably gives 150.5. A plain integer diameter such as "200" gives 200 in both cases, so elements that already exported correctly are unaffected.

Edge cases I am pinning down in the helper: a lone sign or lone separator with no digit returns false. ".5" reads as 0.5. A trailing separator such as "150." parses as 150, because the Float style allows a trailing decimal point. Leading whitespace is trimmed before scanning. A negative value keeps its sign. That should not happen for a diameter, but the helper reports what the text says rather than hiding it. I do not guard the int cast against lengths beyond int range, since a run length in project units will not come near that.

Nothing outside createEntity changes. exportShape, exportEdo, the elevation computation and the pipe-type fallback all stay as they are, and the class's public surface is untouched. HVACPipeHostAndChildrenManager uses GfcWindOtherEntsExporter as a type argument and only sees the same constructors and overrides. Several comments become false with this change and are updated: the two inline comments about the diameter and length parsing, and the header sentence that says createEntity fills a "parsed" diameter and length, which now says the values come from the leading number of the parameter text.

A unit test for the helper should cover "150 mm" → 150, "1500.5" → 1500.5, "150,5" → 150.5, "" and null → false with 0, "mm" → false, ".5" → 0.5, and "-20" → -20. It should also run the "150.5" case under a comma-decimal culture to show the result no longer depends on the thread culture. At the entity level, a length text of "1500.5" should yield a pipe length of 1501, and "1499.4" should yield 1499.

@@ -1,10 +1,13 @@
 /*
  * Exports other air-system elements hosted on a run as NGfc2WindOtherEnts entities. createEntity
- * fills the name, system type, parsed diameter and length, material and pipe type strings, and
- * elevation. exportShape writes a point section from the rotation and insertion point. exportEdo
+ * fills the name, system type, diameter and length read from the leading number of their
+ * parameter text, material and pipe type strings, and elevation. exportShape writes a point
+ * section from the rotation and insertion point. exportEdo
  * writes the entity and links it to its floor and to its host, and ClearEdoMap empties the shared
  * map that exportElement uses.
  */
+using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RevitExport.GALMEDEX
@@ -86,17 +89,22 @@
 
             string dn = RevitPublicFun.GetParameterValueByName(element, "Nominal Diameter");
             double diameter = 0;
-            // A value that does not parse as a plain number, such as text with a unit suffix,
-            // leaves the diameter at 0.
-            double.TryParse(dn, out diameter);
+            // The leading number of the text is taken, so "150 mm" gives 150; text without a
+            // leading number leaves the diameter at 0.
+            TryParseLeadingNumber(dn, out diameter);
             fitting.setDiameter(diameter);
 
             fitting.setMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
 
             string pipeLen = RevitPublicFun.GetParameterValueByName(element, "Length");
             int pl = 0;
-            // Length must parse as a whole number; "1500.5" or an empty value gives 0.
-            int.TryParse(pipeLen, out pl);
+            double len = 0;
+            // The leading number is rounded to a whole length, so "1500.5" gives 1501; an empty
+            // value or text without a leading number gives 0.
+            if (TryParseLeadingNumber(pipeLen, out len))
+            {
+                pl = (int)Math.Round(len, MidpointRounding.AwayFromZero);
+            }
             fitting.setPipeLen(pl);
 
             string normerixType = GfcEntityExporter.GetSubNormerixType(GfcExporter.CurData, element);
@@ -116,6 +124,48 @@
             fitting.setDevElev(RevitWriter.WriteElev(elev)); 
             return fitting;
         }
+        // Reads the number at the start of a parameter text such as "150 mm" or "150,5 mm",
+        // independent of the current culture. Either '.' or ',' is taken as the decimal
+        // separator, and only one of them is accepted.
+        private static bool TryParseLeadingNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int end = 0;
+            bool seenDigit = false;
+            bool seenPoint = false;
+            if (end < trimmed.Length && (trimmed[end] == '-' || trimmed[end] == '+'))
+            {
+                end++;
+            }
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                if (char.IsDigit(c))
+                {
+                    seenDigit = true;
+                }
+                else if ((c == '.' || c == ',') && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    break;
+                }
+                end++;
+            }
+            if (!seenDigit)
+            {
+                return false;
+            }
+            string number = trimmed.Substring(0, end).Replace(',', '.');
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcWindOtherEntsEdo2ElementMap.FindEdoElement(entity);
